The timing presets and the individual timing values can contradict each other. The default constructor's documentation says to use the Preset property to select a preset, yet assigning Preset only stores the enum: the timing type, seconds and iterations stay at their zero defaults, so the optimizer runs with values that have nothing to do with the chosen preset. The reverse also happens. Changing seconds, iterations or type on an object built from a preset leaves the old preset in place, and ToString then reports a preset that no longer matches. Preset and values should always agree.

Today the class holds four independent fields, and only the preset constructor links them. That constructor switches over the preset, sets TimeType plus either NrIterations or NrSeconds, and stores the preset only after the switch. An unknown value, NoPresetUsed included, throws InvalidArgumentRouteException with the GetString305 text before anything is stored. Every public setter is a plain assignment. Once an object exists, nothing keeps the preset and the three timing values in step.

Two gaps follow from that. The first is in the default constructor. Its summary says "Use the Preset property to select", and its body comment says TimeType, NrSeconds and NrIterations keep their zero defaults until they are set. Setting Preset never sets them. Take new FleetCalculationTiming() followed by Preset = TimingPresets.HighAccuracy. Today the result has Preset HighAccuracy, NrIterations 0, NrSeconds 0, and whatever TimingType member has the value zero. The solution pool reads TimeType, NrSeconds and NrIterations and never looks at Preset. It would either stop at once on "iterations >= 0" or divide progress by a zero limit. After the fix, the same two statements give IterationsSinceLastImprovement with NrIterations 100 and NrSeconds 0, exactly what new FleetCalculationTiming(TimingPresets.HighAccuracy) gives.

The second gap runs the other way. new FleetCalculationTiming(TimingPresets.Balanced) followed by NrIterations = 50 today leaves Preset at Balanced. ToString takes its preset branch and prints only "Balanced", while the pool works with 50 iterations since the last improvement. The description says one thing and the behaviour says another. After the fix, the assignment clears the preset to NoPresetUsed, and ToString prints the type, 0 seconds and 50 iterations.

The rule is simple. Setting a real preset writes all three values. Changing any value to something different drops the preset. Setting NoPresetUsed just detaches the preset and keeps the current values. NoPresetUsed cannot be "applied", because it stands for no values at all, and treating it as "forget the label" is the only reading that leaves nothing half-defined.

To do this I move the switch out of the constructor into one private method, ApplyPreset, which both the constructor and the Preset setter call. I considered keeping the switch in the constructor and having the setter build a temporary FleetCalculationTiming to copy values from. That would be roundabout, and it would still leave the constructor and the setter as two places to keep in line. One method holds one table of preset values, and the constructor becomes a single call.

ApplyPreset has to write all three fields, not only the ones a preset cares about. The constructor could rely on a fresh object where the unused field was already 0. An existing object cannot. Switching from Infinity to Balanced would otherwise keep NrSeconds at 1e100 beside the new iteration count. So the method starts from locals with seconds and iterations at 0, lets the switch fill in the type and the one relevant limit, and assigns the fields only after the switch.

Assigning last also keeps the old failure behaviour. An invalid value reaches the default branch and throws with the same resource text as today, now built from the parameter's value, before any field is touched. The object stays as it was. For the constructor, that means new FleetCalculationTiming(TimingPresets.NoPresetUsed) still throws exactly as before, because the constructor calls ApplyPreset directly and does not go through the setter's NoPresetUsed shortcut. The preset values stay as they are: 1 iteration for the two speed presets, 10, 100 and 1000 iterations since last improvement for Balanced and the two accuracy presets, and 1e100 seconds of CalculationTime for Infinity. I keep the comment about the infinite preset beside its case.

ApplyPreset also writes the backing fields directly instead of going through the properties. The property setters now clear the preset, so routing through them would set the preset to NoPresetUsed and then overwrite it again. That works, but it is fragile and confusing. Direct field writes followed by preset = value keep the method obvious.

The three setters clear the preset only when the value actually changes. Assigning NrIterations = 10 on a Balanced object is harmless and keeps the label. I also expect this class is probably read and written through its public properties somewhere, for example when options are copied or serialized. Such code writes TimeType, NrSeconds and NrIterations and then Preset, in declaration order. With a stored preset the values written first are the preset's own, and the last Preset assignment re-applies identical values, so the round trip is unchanged. With NoPresetUsed stored, the last assignment just keeps the values. The stored shape itself does not change, since no member is added to or removed from the public surface. For NrSeconds a NaN always counts as a change, because NaN compares unequal to itself. That only clears the preset, which is the honest outcome for a nonsense value.

The three-argument constructor keeps its behaviour. It assigns through the setters, which may clear the preset along the way, and then sets Preset to NoPresetUsed as it does today. The values are still stored exactly as given, -1 included. Callers that build a CalculationTime object with value.TotalSeconds and 0 iterations, and later read TimeType and NrSeconds back, get what they got before. The factory methods FromSeconds and FromTime use that constructor, so they are unaffected too.

The comments need small updates so they stay true. The field comment on preset should also say that changing a value drops it. The default constructor's body comment should mention that applying a preset also sets the values. The Preset summary currently reads "Get the preset if used", which never described the setter. It should say that setting a preset sets the values and that NoPresetUsed keeps them. The TimeType, NrSeconds and NrIterations summaries should say that a different value clears the preset. The ToString comment stays accurate, and I add that the name now always matches the values, since that is the guarantee this work provides.

Callers will notice three things. Setting Preset on an existing object now changes TimeType, NrSeconds and NrIterations. Setting a real preset with an invalid value through the property now throws InvalidArgumentRouteException where it used to be silently stored. Changing a value on a preset-built object now resets Preset to NoPresetUsed and changes what ToString prints. All three are the intended corrections. Nothing that the route calculator or the solution pool reads today comes out differently for objects built the way they build them.

Tests should pin down several cases. Default constructor followed by Preset = Balanced yields IterationsSinceLastImprovement and 10. Infinity followed by Preset = HighSpeed yields QuickSearch, 1 iteration and NrSeconds back at 0. Setting NrSeconds on an Infinity object to a new value clears the preset, while setting it to 1e100 does not. Preset = NoPresetUsed keeps the values. Assigning an undefined enum value through the setter throws and leaves the fields intact. The preset constructor still throws for NoPresetUsed.

@@ -16,43 +16,72 @@
         // nr optimizing iterations before stopping
         private int nrIterations;
 
-        // preset selected... will be none if custim values are used for time/iterations
+        // preset selected... will be none if custim values are used for time/iterations.
+        // Changing any of the timing values to something else drops the preset again.
         private TimingPresets preset;
 
         /// <summary>
-        /// Get or set the type of timing
+        /// Get or set the type of timing. Setting a different type clears the preset.
         /// </summary>
         public TimingType TimeType
         {
             get { return timeType; }
-            set { timeType = value; }
-        }
-
-        /// <summary>
-        /// Get or set the nr of seconds to wait
+            set
+            {
+                if (timeType != value)
+                {
+                    timeType = value;
+                    preset = TimingPresets.NoPresetUsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get or set the nr of seconds to wait. Setting a different value clears the preset.
         /// </summary>
         public double NrSeconds
         {
             get { return nrSeconds; }
-            set { nrSeconds = value; }
-        }
-
-        /// <summary>
-        /// Get or set the number of iterations
+            set
+            {
+                if (nrSeconds != value)
+                {
+                    nrSeconds = value;
+                    preset = TimingPresets.NoPresetUsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get or set the number of iterations. Setting a different value clears the preset.
         /// </summary>
         public int NrIterations
         {
             get { return nrIterations; }
-            set { nrIterations = value; }
-        }
-
-        /// <summary>
-        /// Get the preset if used
+            set
+            {
+                if (nrIterations != value)
+                {
+                    nrIterations = value;
+                    preset = TimingPresets.NoPresetUsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get or set the preset. Setting a preset also sets the timing type, seconds and
+        /// iterations it stands for. Setting NoPresetUsed keeps the current values.
         /// </summary>
         public TimingPresets Preset
         {
             get { return preset; }
-            set { preset = value; }
+            set
+            {
+                if (value == TimingPresets.NoPresetUsed)
+                    preset = value;
+                else
+                    ApplyPreset(value);
+            }
         }
 
 
@@ -61,7 +90,8 @@
         /// </summary>
         public FleetCalculationTiming()
         {
-            // TimeType, NrSeconds and NrIterations keep their zero defaults until they are set.
+            // TimeType, NrSeconds and NrIterations keep their zero defaults until they are set,
+            // either one by one or all together by setting the Preset property.
             Preset = TimingPresets.NoPresetUsed;
         }
 
@@ -71,41 +101,57 @@
         /// <param name="preset">The preset to use.</param>
         public FleetCalculationTiming(TimingPresets preset)
         {
-            // Each preset sets either the iteration count or the seconds; the other field stays 0.
-            // Any other value, including NoPresetUsed, throws.
-            switch (preset)
+            // Any value other than the listed presets, including NoPresetUsed, throws.
+            ApplyPreset(preset);
+        }
+
+        /// <summary>
+        /// Set the timing type, seconds and iterations of a preset and remember the preset.
+        /// </summary>
+        /// <param name="value">The preset to apply.</param>
+        private void ApplyPreset(TimingPresets value)
+        {
+            // Each preset sets either the iteration count or the seconds; the other one is 0.
+            TimingType type;
+            double seconds = 0;
+            int iterations = 0;
+            switch (value)
             {
                 case TimingPresets.VeryHighSpeed:
-                    TimeType = TimingType.VeryQuickSearch;
-                    NrIterations = 1;
+                    type = TimingType.VeryQuickSearch;
+                    iterations = 1;
                     break;
                 case TimingPresets.HighSpeed:
-                    TimeType = TimingType.QuickSearch;
-                    NrIterations = 1;
+                    type = TimingType.QuickSearch;
+                    iterations = 1;
                     break;
                 case TimingPresets.Balanced:
-                    TimeType = TimingType.IterationsSinceLastImprovement;
-                    NrIterations = 10;
+                    type = TimingType.IterationsSinceLastImprovement;
+                    iterations = 10;
                     break;
                 case TimingPresets.HighAccuracy:
-                    TimeType = TimingType.IterationsSinceLastImprovement;
-                    NrIterations = 100;
+                    type = TimingType.IterationsSinceLastImprovement;
+                    iterations = 100;
                     break;
                 case TimingPresets.VeryHighAccuracy:
-                    TimeType = TimingType.IterationsSinceLastImprovement;
-                    NrIterations = 1000;
+                    type = TimingType.IterationsSinceLastImprovement;
+                    iterations = 1000;
                     break;
                 // 1e100 seconds is never reached in practice, so the search runs until it is
                 // stopped some other way while keeping the CalculationTime type.
                 case TimingPresets.Infinity: // ok, infinite but 1e100 is much shorter...
-                    TimeType = TimingType.CalculationTime;
-                    NrSeconds = 1e100;
+                    type = TimingType.CalculationTime;
+                    seconds = 1e100;
                     break;
                 default:
-                    throw new InvalidArgumentRouteException(Resources.StringTable.GetString305() + preset);
-            }
-            // Assigned after the switch, so an invalid preset throws before it can be stored.
-            Preset = preset;
+                    throw new InvalidArgumentRouteException(Resources.StringTable.GetString305() + value);
+            }
+            // Assigned after the switch, so an invalid preset throws before anything is changed.
+            // The fields are written directly because the property setters would clear the preset.
+            timeType = type;
+            nrSeconds = seconds;
+            nrIterations = iterations;
+            preset = value;
         }
 
         /// <summary>
@@ -131,6 +177,7 @@
         public override string ToString()
         {
             // With a preset, only its name is shown, not the seconds or iterations it set.
+            // Changing a value clears the preset, so the name always matches the values.
             if (Preset == TimingPresets.NoPresetUsed)
                 return Resources.StringTable.GetString306() + TimeType + Resources.StringTable.GetString307() + NrSeconds + Resources.StringTable.GetString308() + NrIterations;
             else
